When an invalid measurement is reported with none of its reason flags set, the exception text reads "Measurement is not valid ()". The empty parentheses look like a formatting fault and tell an operator nothing. Code that catches the exception can only notice the case by checking every flag itself.

A rejection without any reason should be handled as a case of its own: the message should say plainly that the reason is unknown, and a handler should be able to ask the exception for that directly. Messages with one or more reasons must stay exactly as they are.

The exception takes a rejected observation and a set of booleans, one per reason, and turns the booleans into text. The base constructor call formats "Measurement is not valid ({0})" with whatever `DescribeReasons` returns, and that method joins the collected texts with ";". Nothing on this path asks whether any text was collected. With every flag false the list is empty, the join gives an empty string, and the message becomes "Measurement is not valid ()". The comment on `DescribeReasons` even records this, so the result is known but not really handled.

The case is not far-fetched. The driver's measurement class throws this exception in two places, both through the constructor with three flags, and one of them passes literal false for the standard deviation and the distance. There the tilt flag alone decides whether the message has any content. Whether that flag can be false at that point still has to be checked in the driver, but the exception accepts the combination without complaint, so it should describe it sensibly.

The shorter constructor makes this a little more likely. It forwards false for the multiple reflective objects flag, so a caller that uses it has no way to name that reason. If the instrument rejects a measurement for something the three flags do not cover, all the exception can honestly say is that the measurement is invalid and that it does not know why. An empty pair of parentheses does not say that; it looks as if a value has been lost.

I considered refusing the combination with an argument exception. That would be worse than the present state. The constructor runs while a measurement failure is being reported, and throwing something else from it would replace the failure the caller has to deal with and lose the observation as well. A rejection without a reason is poor information, but it is still a rejection, so construction has to succeed and the type has to stay the same.

I also considered letting `DescribeReasons` return a placeholder such as "Reason is unknown" when its list is empty. It is the smallest step, and the parentheses would survive. But then the parentheses hold either real reasons or a remark about having none, and the two look alike to anyone reading the text. I prefer to keep the parentheses for reasons only and to give the empty case its own sentence: "Measurement is not valid, the reason is unknown".

That choice means the decision between the two sentences has to sit where the whole message is put together, not where the reasons are joined. So I split the work. `CollectReasons` keeps the flag checks and returns the list, and a new `BuildMessage` looks at the count and either returns the fixed sentence or formats the list as before. Testing the count of the list is better than testing the four arguments again, because a reason added to the list later is then covered without anyone having to remember a second condition. Both methods stay static, which they must be: they run as part of the base constructor call, before any property has a value.

The text alone is not enough for code. A handler that wants to react differently when no reason is known, for example by showing the raw observation, should not have to compare message strings or repeat a check over all the flags. I therefore add a public property, `IsReasonUnknown`, which is true exactly when all four flags are false. It is computed from the existing properties and has no field of its own, so there is no extra value to assign in the constructor and nothing that could drift away from the flags.

This leaves two expressions of the same condition: the empty list behind the message and the four negated flags behind the property. They agree because the list gets one entry for each of the same four flags. I could keep the list in a field and derive the property from its count, but that stores texts in the object only to count them. For four booleans the direct expression is easier to read. If a fifth reason ever arrives, the property must be extended by hand as well as the flag checks, and a test should guard that.

Two examples show the difference. With tilt true and the other flags false, the present lines give "Measurement is not valid (Tilt is out of range)". The new lines collect one entry, take the formatting branch and give the same text, and `IsReasonUnknown` is false. With tilt and distance both true the result is "Measurement is not valid (Tilt is out of range;Wrong target distance)" before and after, because the format string, the separator and the order of the checks are untouched.

With all flags false the present lines give "Measurement is not valid ()". The new lines find a count of zero and return "Measurement is not valid, the reason is unknown", and `IsReasonUnknown` is true. That is the only input for which the message differs. Code that compares the message with the old text ending in empty parentheses would stop matching; I think it unlikely that any exists, but a quick search for that string is worthwhile. The 0 handed to the base constructor next to the message stays as it is.

Some comments have to move along. The summary of the class says that the message lists every flag that is set, which is silent about the case where there is none. The sentence about the message ending in "()" becomes false and has to go. On `MultipleReflectiveObjectsDetected` I want a remark that false can also mean that the flag was never supplied, since the shorter constructor fills it in, and a reader could otherwise take it as proof that the beam was clear. `Measurement` deserves a hint that the observation is handed on in the unknown case too, where it is the main thing left to look at.

For callers the change is purely additive apart from that one text. Both constructors keep their signatures, so the two throw statements in the driver compile unchanged and still get the same exception type. The four flag properties keep their meaning, and handlers that test them one by one see the same values as today. The helper that changes its name and return type is private, so nothing outside the class can depend on it.

Tests should pin down the exact message for no flags through both constructors, together with `IsReasonUnknown` being true and `Measurement` returning the instance that was passed in. Next to that I would test each flag alone, expecting the property to be false and the text in parentheses to be just that reason; the single reflections flag matters most here, because only the longer constructor can set it. One case with all four flags set should fix the order and the ";" separator, so that splitting the helper cannot quietly alter the texts that already work.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Holds the rejected observation together with one flag per reason; the message lists every flag
-  /// that is set.
+  /// that is set. A measurement can also be rejected without any flag being set. The message then
+  /// says that the reason is unknown, and <see cref="IsReasonUnknown"/> is true.
   /// </summary>
   public class InvalidMeasurementException: BrasatecException
   {
@@ -18,7 +19,7 @@
     /// arguments.
     /// </summary>
     public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected) :
-      base(string.Format("Measurement is not valid ({0})", DescribeReasons(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected)), 0)
+      base(BuildMessage(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected), 0)
     {
       Measurement = measurement;
       IsStdDevNotReached = isStdDevNotReached;
@@ -27,18 +28,32 @@
       MultipleReflectiveObjectsDetected = multipleReflectiveObjectsDetected;
     }
     /// <summary>
-    /// Without the multiple reflective objects flag, which is then false.
+    /// Without the multiple reflective objects flag, which is then false. If the other three flags
+    /// are false as well, the exception is still created and reports that the reason is unknown.
     /// </summary>
     public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance) :
       this(measurement, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, false)
     {
     }
     /// <summary>
-    /// Reasons are joined with ";" in a fixed order: tilt, standard deviation, distance,
-    /// reflections. For example, tilt plus distance gives "Tilt is out of range;Wrong target
-    /// distance". With no flags set, the message ends in "()".
+    /// Puts the reasons in parentheses, joined with ";". For example, tilt plus distance gives
+    /// "Measurement is not valid (Tilt is out of range;Wrong target distance)".
+    /// With no flags set there is nothing to list, so the message has no parentheses and says
+    /// that the reason is unknown.
     /// </summary>
-    private static string DescribeReasons(bool tiltOutOfRange, bool stdDevNotReached, bool wrongTargetDistance, bool multipleReflectiveObjectsDetected)
+    private static string BuildMessage(bool tiltOutOfRange, bool stdDevNotReached, bool wrongTargetDistance, bool multipleReflectiveObjectsDetected)
+    {
+      List<string> reasons = CollectReasons(tiltOutOfRange, stdDevNotReached, wrongTargetDistance, multipleReflectiveObjectsDetected);
+      if (reasons.Count == 0)
+        return "Measurement is not valid, the reason is unknown";
+      return string.Format("Measurement is not valid ({0})", string.Join(";", reasons.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns one text per flag that is set, in a fixed order: tilt, standard deviation, distance,
+    /// reflections. The list is empty if no flag is set.
+    /// </summary>
+    private static List<string> CollectReasons(bool tiltOutOfRange, bool stdDevNotReached, bool wrongTargetDistance, bool multipleReflectiveObjectsDetected)
     {
       List<string> reasons = new List<string>();
       if (tiltOutOfRange)
@@ -49,7 +64,7 @@
         reasons.Add("Wrong target distance");
       if (multipleReflectiveObjectsDetected)
         reasons.Add("Multiple reflective objects detected");
-      return string.Join(";", reasons.ToArray());
+      return reasons;
     }
 
     /// <summary>
@@ -102,6 +117,10 @@
     /// True if measurement cannot be retrieved because multiple reflective objects are in the measurement beam.
     ///  Target name as well as measurement results will be not available. 
     /// </summary>
+    /// <remarks>
+    /// Also false if the exception was created without this flag, so false does not prove that the
+    /// beam was clear. <see cref="IsReasonUnknown"/> tells whether any other reason was given.
+    /// </remarks>
     public bool MultipleReflectiveObjectsDetected
     {
       get
@@ -115,7 +134,26 @@
     }
 
     /// <summary>
-    /// Gets the observation that was not valid.
+    /// True if the measurement was rejected but none of the reason flags is set.
+    /// </summary>
+    /// <remarks>
+    /// The message then names no reason. Handlers can use this property instead of testing
+    /// every flag or comparing the message text.
+    /// </remarks>
+    public bool IsReasonUnknown
+    {
+      get
+      {
+        return !IsTiltOutOfRange
+          && !IsStdDevNotReached
+          && !IsWrongTargetDistance
+          && !MultipleReflectiveObjectsDetected;
+      }
+    }
+
+    /// <summary>
+    /// Gets the observation that was not valid. It is handed on as it was given, also when
+    /// <see cref="IsReasonUnknown"/> is true.
     /// </summary>
     public IObservationContainer Measurement
     {
